During a Fourier or insertion measurement, the smoothed curve that callers get for the combined, left and right results is the raw curve under another name: both properties hold the same object, so every jagged step between neighbouring frequencies shows up in both. Make the smoothed curve really smooth, lightly enough that genuine peaks survive. It must keep up with each packet, never blend levels from one side's pass with the other's, and never be pulled by frequencies not yet measured. Raw levels, side detection and the end-of-measurement status and record counts stay as they are.

UpdateCachedData takes the level from one packet, finds the index for its frequency, and writes the level into the combined curve and into the curve of the side being measured. It then builds one Measurement per curve and assigns it to both Raw and Smooth in a chained assignment. Smooth is therefore not an approximation of a smoothed curve; it is the same instance as Raw. Anyone who draws or evaluates Smooth gets exactly the noise they meant to avoid by not reading Raw.

The remedy belongs here, because this is the only place that knows which points arrived in which order and for which side. A consumer that smooths the finished array cannot tell a measured level from an index that has not been filled yet, and on the combined curve it cannot tell where the current pass stops and the earlier one begins. The listener learns both facts packet by packet and currently throws them away.

I use a plain mean over a point and its direct neighbours, one index to each side. A wider window would flatten narrow resonances, which are probably what a real ear measurement is meant to reveal. The reach is a named constant, so it can be tuned without touching the logic. The window counts indexes, not hertz; if the index spacing turns out to be uneven across the range, the width in hertz varies with it, and that is acceptable for so small a reach.

The essential part is deciding which neighbours count. I keep a set of the indexes received during the current pass and average only over those. An index that has not arrived yet probably still holds its initial value or one from an earlier run, and including it would drag the newest point towards something nobody measured. With the set, the first point of a pass is its own mean, and each later point refreshes itself and the neighbour before it.

One set is enough for all three curves. Every packet goes to the combined curve and to one side, so within a pass those two have received the same indexes. The set has to be emptied when a new pass begins, which happens at two points: when the frequency drops below the last one and the side flips, and when DataReady closes the measurement and returns the side to left with the last frequency at 0. The second matters because the next pass then normally starts without a flip, and stale indexes would otherwise be averaged in.

The combined curve makes a complete recalculation per packet unattractive. Once the second side starts, the indexes ahead of it still hold the first side's levels. Rebuilding the whole smoothed curve from the new pass alone would turn those back into raw values, and rebuilding it from everything would mix the two ears at the boundary. So I begin with a copy of the present Smooth values and overwrite only the indexes within reach of the new point that belong to this pass. The first side's smoothed levels stay put until the second side reaches them.

Take three packets of one pass landing on indexes 10, 11 and 12 with levels 250, 310 and 260. Today Raw and Smooth both read 250, 310, 260. With the new behaviour Raw still reads that, while Smooth goes from 250 after the first packet to 280 and 280 after the second. After the third it is 280, 273 and 285: the middle value is 820 divided by 3, rounded, and the end points average two levels each.

Now let the other side start, with level 100 at index 10. Today the combined curve reads 100, 310, 260 in both properties. Under the new rule the combined Raw is the same, and the combined Smooth becomes 100, 273, 285, because index 11 belongs to the earlier pass and neither contributes to index 10 nor is recalculated. When level 140 then arrives at index 11, indexes 10 and 11 both become 120 and index 12 keeps 285. The first side's own curve is not touched at all.

Some details need care. Levels are integers, so the mean has to be rounded; I round midpoints away from zero, so that a curve and its negative smooth symmetrically, which matters because output minus input can be below zero. The index joins the set only after the raw write has succeeded, so an index outside the array fails as it does now and leaves nothing behind to upset later averages. A repeated frequency does not flip the side; it overwrites the level and the means around it are worked out again.

The copy of the smoothed array is deliberate. I have not established whether GetMeasurements hands out the live array or a copy, and if it is live, writing means into it could reach a Raw that began life sharing an instance with Smooth. Cloning rules that out. If Smooth has no value before the first packet, the raw levels serve as the starting point, which gives unmeasured indexes the same content they get today. Raw and Smooth each receive a fresh Measurement afterwards, so code that watches for a new object still sees one.

Writing the combined and side curves becomes the same operation on two FourierData objects, so I put it in one method and choose the side once, instead of branching on the flag twice. Nothing about construction changes: ImcDataListener still creates the listener from its client alone, as the set initialises itself. What callers do notice is that Smooth now differs from Raw, in value and in identity. Whether any consumer already applies its own smoothing on top still has to be checked, since it would now be smoothing twice.

Tests should feed packets through DataReady and compare both properties. The first example pins the means, the rounding and the untouched Raw; the second pins the separation of passes on the combined curve. A third should send an end marker, begin a new pass at an index next to an old one, and expect the first smoothed level to equal its raw level. A pass that skips an index is worth a case too: points with no direct neighbour keep their own level.

@@ -2,11 +2,13 @@
  * Decodes six-byte IMC packets from a Fourier or insertion measurement into three curves: one
  * combined curve, one for the left side and one for the right. DataReady either closes out all
  * three curves on a malformed packet or an end marker, or passes the packet to UpdateCachedData.
- * UpdateCachedData writes output minus input at the frequency's index. The side flag flips
+ * UpdateCachedData writes output minus input at the frequency's index of the raw curves and
+ * refreshes the smoothed levels around it from points of the same pass. The side flag flips
  * whenever the frequency falls below the last one seen, and callers read the results through
  * GetData, GetLeftData and GetRightData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrileNor;
 using CyveZo.Fuse.Library.RealEarMeasurement.PublicApi.DataTransfer;
@@ -17,6 +19,10 @@
 	{
 		private const int BYTE_COUNT = 6;
 		/// <summary>
+		/// How many indexes to each side of a point are averaged into its smoothed level.
+		/// </summary>
+		private const int SMOOTHING_REACH = 1;
+		/// <summary>
 		/// This is the frequency of the last packet written; a lower frequency in the next packet
 		/// marks the start of the other side's pass.
 		/// </summary>
@@ -25,6 +31,11 @@
 		private readonly FourierData _Data;
 		private readonly FourierData _LeftData;
 		private readonly FourierData _RightData;
+		/// <summary>
+		/// The indexes received during the current side's pass. Only these are smoothed together,
+		/// so neither unmeasured points nor levels of the other side leak into an average.
+		/// </summary>
+		private readonly HashSet<int> _PassIndexes = new HashSet<int>();
 
 		public override bool IsLeftSideMeasurement
 		{
@@ -61,6 +72,8 @@
 				// with a non-negative frequency starts on the left curve without toggling.
 				_IsLeftSideMeasurement = true;
 				_LastFrequency = 0;
+				// That packet also starts a new pass, so no earlier point may be averaged into it.
+				_PassIndexes.Clear();
 			}
 			else
 			{
@@ -90,37 +103,52 @@
 
 			// the measured side switches whenever the frequency drops below the last one we've seen
 			if (frequency < _LastFrequency)
+			{
 				_IsLeftSideMeasurement = !_IsLeftSideMeasurement;
+				_PassIndexes.Clear();
+			}
 
 			_LastFrequency = frequency;
 
-			var curves = _Data.Raw.GetMeasurements();
-			int[] curve = null;
+			var sideData = _IsLeftSideMeasurement ? _LeftData : _RightData;
+			var index = Measurement.CalculateIndexForFrequency(frequency);
 
-			if (_IsLeftSideMeasurement)
+			StorePoint(_Data, index, output);
+			StorePoint(sideData, index, output);
+		}
+
+		/// <summary>
+		/// Writes one level into the raw curve and refreshes the smoothed levels it influences.
+		/// </summary>
+		private void StorePoint(FourierData data, int index, int output)
+		{
+			var raw = data.Raw.GetMeasurements();
+			// The smoothed levels are changed in a copy, so they can never end up in the raw curve.
+			var source = data.Smooth == null ? raw : data.Smooth.GetMeasurements();
+			var smooth = (int[])source.Clone();
+
+			raw[index] = output;
+			_PassIndexes.Add(index);
+
+			// Points of an earlier pass are not visited and keep the smoothed level they have.
+			foreach (var near in GetPassNeighbours(index))
 			{
-				curve = _LeftData.Raw.GetMeasurements();
-			}
-			else
-			{
-				curve = _RightData.Raw.GetMeasurements();
+				var mean = GetPassNeighbours(near).Average(i => raw[i]);
+				smooth[near] = (int)Math.Round(mean, MidpointRounding.AwayFromZero);
 			}
 
-			var index = Measurement.CalculateIndexForFrequency(frequency);
+			// New Measurement objects are assigned instead of only changing the arrays.
+			data.Raw = new Measurement(raw);
+			data.Smooth = new Measurement(smooth);
+		}
 
-			curves[index] = output;
-			curve[index] = output;
-			// New Measurement objects are assigned instead of only changing the arrays, and Raw
-			// and Smooth both receive the same new instance.
-			_Data.Raw = _Data.Smooth = new Measurement(curves);
-			if (_IsLeftSideMeasurement)
-			{
-				_LeftData.Raw = _LeftData.Smooth = new Measurement(curve);
-			}
-			else
-			{
-				_RightData.Raw = _RightData.Smooth = new Measurement(curve);
-			}
+		/// <summary>
+		/// Returns the indexes of the current pass within smoothing reach, including the index
+		/// itself once it has been received.
+		/// </summary>
+		private IEnumerable<int> GetPassNeighbours(int index)
+		{
+			return _PassIndexes.Where(i => Math.Abs(i - index) <= SMOOTHING_REACH);
 		}
 	}
 
